Listing and looking up a user's buffered world files is harder to follow than it should be. The listing method mixes its check for a missing folder with filling the index. The lookup method handles the index, the disk check and the URL scheme in one body, with a path variable that is filled in two different ways. Make both public methods read as what they do, with the questions about what is on disk answered separately. This is a tidy-up only: callers must get the same paths, the same nulls and the same scheme handling as today.

The two public methods each do their own job and the disk work underneath it. SearchWorldUploadData clears the index, works out the directory, leaves early if the directory does not exist, and only then reaches the loop that records each file under its name. GetLocalBufferPath rejects an empty path, takes the file name, tries the index, falls back to the disk, and finally decides about the scheme. None of this is wrong, but the rules about where copies live and how one is found are buried inside methods that should be short statements of intent.

The awkward spot is the path variable in GetLocalBufferPath. It is declared as the out argument of a negated TryGetValue, so on a miss it is null, then gets reassigned from the directory and the name, and then a nested check may return null from two levels down. To see what the last line returns, I have to follow both routes. The nested Path.Combine in GetBufferDirectory is a smaller case of the same thing: one three-part path written as two calls.

I want one private method that answers which files a user's buffer holds, and another that answers where the copy with a given name is, or null. GetBufferFiles gives an empty array when the directory is missing, so the listing loop needs no special case. FindLocalCopy returns the indexed path at once on a hit, and otherwise builds the path and returns it only if the file exists. GetLocalBufferPath then keeps just the argument check, taking the file name, the null result and the scheme. The directory itself becomes a single three-argument Path.Combine, which joins the same parts in the same order.

I did consider keeping only file names in the index, since each stored path is in effect the listed directory joined with the key. That would need the listed directory remembered beside the names, and it would swap the strings that Directory.GetFiles returns for ones I join myself. Two pieces of state that must agree are no simpler than one dictionary, and the returned paths would rest on both forms matching on every platform. The dictionary stays.

Take a buffer for user-1 that holds clip.mp4 and has been listed. Asking for videos/clip.mp4 reduces to clip.mp4 and hits the index, and with withScheme false the listed path comes back; with true, the result of localFileSystemScheme goes in front. Under the new lines FindLocalCopy returns that same listed path and the final line is untouched. Asking for other.mp4, which is in neither the index nor the folder, builds a path ending in user-1 and other.mp4, fails File.Exists and gives null, both before and after. The scheme delegate is not called for that miss in either form.

Some details must survive. The index is cleared before the directory is examined, so a user with no folder still ends up with an empty index rather than the previous user's files. An index hit is trusted without another File.Exists and without comparing characterUuid; that may deserve its own discussion, but changing it here would alter results, so FindLocalCopy keeps it. A path ending in a separator yields an empty name, which misses the index, resolves to the directory itself and gives null because File.Exists is false for a directory. A null characterUuid still counts as an empty string.

The public signatures do not move, so the bridge that lists the buffer and the video code that asks for a path with the scheme need no attention. Tests should pin a listed file returned without the scheme, the same file with it, a file placed in the folder after listing and found through the disk fallback, and null for an unknown name. Listing a user without a folder after one who has files is also worth a case, because that is where the early return gives way to an empty array.

@@ -22,7 +22,15 @@
         //--------------------------------------------------------------
         static string GetBufferDirectory(string characterUuid)
         {
-            return Path.Combine(Path.Combine(Application.persistentDataPath, "WorldBuffer"), characterUuid ?? "");
+            return Path.Combine(Application.persistentDataPath, "WorldBuffer", characterUuid ?? "");
+        }
+
+        //--------------------------------------------------------------
+        // ユーザーのバッファにあるファイルのパス（ディレクトリが無ければ空）
+        static string[] GetBufferFiles(string characterUuid)
+        {
+            string dir = GetBufferDirectory(characterUuid);
+            return Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
         }
 
         //--------------------------------------------------------------
@@ -30,15 +38,22 @@
         public static void SearchWorldUploadData(string characterUuid)
         {
             uploadData_.Clear();
-            string dir = GetBufferDirectory(characterUuid);
-            if (!Directory.Exists(dir))
-            {
-                return;
-            }
-            foreach (string file in Directory.GetFiles(dir))
+            foreach (string file in GetBufferFiles(characterUuid))
             {
                 uploadData_[Path.GetFileName(file)] = file;
             }
+        }
+
+        //--------------------------------------------------------------
+        // 名前からローカルコピーを探す（一覧に無ければディスクを確認、それも無ければnull）
+        static string FindLocalCopy(string name, string characterUuid)
+        {
+            if (uploadData_.TryGetValue(name, out string listed))
+            {
+                return listed;
+            }
+            string path = Path.Combine(GetBufferDirectory(characterUuid), name);
+            return File.Exists(path) ? path : null;
         }
 
         //--------------------------------------------------------------
@@ -49,14 +64,10 @@
             {
                 return null;
             }
-            string name = Path.GetFileName(originalPath);
-            if (!uploadData_.TryGetValue(name, out string path))
+            string path = FindLocalCopy(Path.GetFileName(originalPath), characterUuid);
+            if (path == null)
             {
-                path = Path.Combine(GetBufferDirectory(characterUuid), name);
-                if (!File.Exists(path))
-                {
-                    return null;
-                }
+                return null;
             }
             return withScheme ? localFileSystemScheme() + path : path;
         }
